The native string readers give up too early. If a call reports that it needs a bigger buffer, they grow the buffer and retry exactly once. If the text grows again between the two calls, the reader throws even though the native side told us exactly how much room it needs. A reported capacity too large for a .NET buffer also escapes as an ArgumentOutOfRangeException instead of the library's own exception. In the error-text path it even escapes instead of returning the fallback message.

The readers should keep following the native side's size requests for a few rounds. An impossible size should be treated as an ordinary failure.

Today GetString, GetIndexedString and GetLastErrorText all follow the same two-shot pattern. They start with a 4096-character StringBuilder and call the native delegate. If the delegate fails and writes back a capacity larger than the builder's, they set the builder's Capacity to that value and call once more. Any failure after that ends the attempt. The string readers throw LicenseManagerException carrying GetLastErrorText, and GetLastErrorText itself returns Properties.Resources.GETLASTERROR_FAILURE.

The single retry is the weak spot. The native protocol is "tell me how much room you need", and nothing guarantees that the answer stays valid by the time of the second call. A feature or dongle name could change, or the native side could report the size in steps. Suppose the first call fails and writes 6000 into capacity. The buffer grows to 6000. Now suppose the second call fails again and writes 9000. The present code throws LicenseManagerException, although the next call would very likely have succeeded. The caller gets an error message that has nothing to do with any real problem.

The second weakness is the cast. capacity is a uint, and the code does output.Capacity = (int)capacity. Take a written-back value of 4294967295, which is what a native side that signals "unknown" with all bits set would produce. The comparison capacity > output.Capacity happens in long arithmetic, so it is true. The cast then yields -1, and the Capacity setter throws ArgumentOutOfRangeException. In GetString and GetIndexedString, that exception leaks out in place of the LicenseManagerException callers are written against. In GetLastErrorText it is worse. That method only catches DllNotFoundException and EntryPointNotFoundException, so an exception meant to build an error message escapes from the error-message helper itself.

I want one small rule applied in all three places. After each failed call, grow to the requested capacity and try again. Stop when the native side asks for no more room, when the request does not fit a StringBuilder, or when a fixed number of calls has been used up. The bound matters. A native side that keeps asking for more, or that always writes back a larger number, must not turn a reader into an endless loop. I pick four calls in total, counting the first. That is two more chances than today, which is plenty for a string that changes between calls, and still cheap if the native side is misbehaving. I keep it as a private constant rather than a public setting. It is an internal robustness limit, not something a caller should tune, and a mutable static would leak state across the whole process.

The growth check moves into one private helper, TryGrowBuffer. It returns false when capacity is not larger than the builder's current Capacity, which is today's condition. It also returns false when capacity exceeds output.MaxCapacity, and otherwise it sets Capacity and returns true. Comparing against MaxCapacity rather than hard-coding int.MaxValue keeps the check correct for whatever builder is passed in. Once the value passes that test, the cast to int is safe. I prefer the helper over repeating the condition three times, because the overflow guard is exactly the sort of detail that gets fixed in one copy and forgotten in the others.

Each reader then becomes a for loop over attempt numbers. The string readers break out on a failed grow or the last attempt and fall through to the existing throw, so the exception type and text in that case stay what they are. GetLastErrorText returns the fallback resource directly from inside the loop. Its try block and both catch clauses stay as they are. The loop never completes normally, so nothing needs to follow it inside the try.

Some cases behave exactly as before, and I want them to. If the first call succeeds, the result is the same string with one call. If a call fails without asking for more room, the reader still throws, or still returns the fallback, after that single call. The 6000-then-success case still takes two calls. GetIndexedString still passes the same index to every attempt, and its summary, which currently speaks of "both attempts", needs to say that.

What changes for callers is narrow. Under the new lines, the 6000-then-9000 case grows the buffer to 9000 and makes a third call; if that returns 0, the caller gets the string instead of an exception. A written-back 4294967295 now ends the attempt cleanly. GetString and GetIndexedString throw LicenseManagerException with the native error text, and GetLastErrorText returns GETLASTERROR_FAILURE instead of throwing ArgumentOutOfRangeException. The feature-name, dongle-name and dongle key readers in the factory go through GetIndexedString, so they probably benefit without any change on their side. Their delegate signatures stay untouched.

One subtlety is the builder's Length after a failed call. The marshaller may copy partial text back, so Length can be non-zero. It can never exceed the current Capacity, though, and we only ever raise Capacity, so the setter cannot fail on Length. Another is the comparison between uint and int in the helper. C# promotes both to long, so large uint values compare correctly rather than wrapping.

Comments have to follow the behaviour. The file header promises "retry once", and the comment inside GetString describes a single retry after 6000. Both become false, so I rewrite them to describe repeated growth, the bound on calls, and the treatment of an impossible size. The header's sentence about GetLastErrorText also gains the impossible-size case leading to the fallback.

A test should use a fake GetNativeStringDelegate that fails twice with growing capacities and then succeeds, and check that GetString returns its text after three calls. A fake that always asks for one more character should produce LicenseManagerException after exactly four calls. One that writes back uint.MaxValue should produce LicenseManagerException and not ArgumentOutOfRangeException. For GetLastErrorText, a delegate that always returns false with uint.MaxValue should give the fallback resource text. A fake that fails without raising capacity should be called once, and a fake that succeeds immediately should also be called once.

@@ -1,10 +1,11 @@
 /*
  * Wraps native calls that report status through return codes and fill caller-supplied text
  * buffers, and turns failures into LicenseManagerException with the native error text. The string
- * readers start with a 4096-character buffer. If a call fails and reports a larger capacity
- * through the ref argument, they grow the buffer and retry once; otherwise they throw.
+ * readers start with a 4096-character buffer. Each time a call fails and reports a larger capacity
+ * through the ref argument, they grow the buffer and retry, up to a fixed number of calls in all;
+ * otherwise they throw. A reported capacity too large for a StringBuilder counts as a failure.
  * GetLastErrorText uses the same grow-and-retry scheme for the error message. If that fails too,
- * it falls back to a resource message.
+ * or asks for an impossible size, it falls back to a resource message.
  */
 using System;
 using System.Text;
@@ -16,6 +17,10 @@
         private NativeHelpers()
         {
         }
+
+        // Total number of native calls a reader makes, counting the first, before it gives up on
+        // a buffer that keeps coming back too small.
+        private const int MaxBufferAttempts = 4;
 
         /// <summary>
         /// A status of -1 throws, and 1 gives true. Any other value, including 0, gives false.
@@ -37,26 +42,26 @@
             StringBuilder output = new StringBuilder((int)capacity);
             // Zero means success. A nonzero result with a larger capacity written back means the
             // buffer was too small.
-            if (DelegateMethod(output, ref capacity) == 0)
+            for (int attempt = 1; ; attempt++)
             {
-                return output.ToString();
-            }
-            // If a first call fails and reports 6000, the buffer grows to 6000 and the call is
-            // retried once. A second failure, or a failure that needs no more room, throws.
-            if (capacity > output.Capacity)
-            {
-                output.Capacity = (int)capacity;
                 if (DelegateMethod(output, ref capacity) == 0)
                 {
                     return output.ToString();
+                }
+                // If a call fails and reports 6000, the buffer grows to 6000 and the call is
+                // retried. A failure that needs no more room, a size that does not fit a
+                // StringBuilder, or a failure on the last allowed attempt throws.
+                if (attempt >= MaxBufferAttempts || !TryGrowBuffer(output, capacity))
+                {
+                    break;
                 }
             }
             throw new LicenseManagerException(GetLastErrorText(ErrorDelegate));
         }
 
         /// <summary>
-        /// This is the same protocol as GetString, with the index passed unchanged to both
-        /// attempts.
+        /// This is the same protocol as GetString, with the index passed unchanged to every
+        /// attempt.
         /// </summary>
         public static string GetIndexedString(uint index,
             GetNativeIndexedStringDelegate DelegateMethod,
@@ -64,16 +69,15 @@
         {
             uint capacity = 4096;
             StringBuilder output = new StringBuilder((int)capacity);
-            if (DelegateMethod(index, output, ref capacity) == 0)
+            for (int attempt = 1; ; attempt++)
             {
-                return output.ToString();
-            }
-            if (capacity > output.Capacity)
-            {
-                output.Capacity = (int)capacity;
                 if (DelegateMethod(index, output, ref capacity) == 0)
                 {
                     return output.ToString();
+                }
+                if (attempt >= MaxBufferAttempts || !TryGrowBuffer(output, capacity))
+                {
+                    break;
                 }
             }
             throw new LicenseManagerException(GetLastErrorText(ErrorDelegate));
@@ -91,19 +95,17 @@
                 StringBuilder output = new StringBuilder((int)capacity);
                 // Unlike the string delegates, the error delegate signals success with true
                 // instead of 0.
-                if (ErrorDelegate(output, ref capacity))
+                for (int attempt = 1; ; attempt++)
                 {
-                    return output.ToString();
-                }
-                if (capacity > output.Capacity)
-                {
-                    output.Capacity = (int)capacity;
                     if (ErrorDelegate(output, ref capacity))
                     {
                         return output.ToString();
                     }
+                    if (attempt >= MaxBufferAttempts || !TryGrowBuffer(output, capacity))
+                    {
+                        return Properties.Resources.GETLASTERROR_FAILURE;
+                    }
                 }
-                return Properties.Resources.GETLASTERROR_FAILURE;
             }
             catch (DllNotFoundException exc)
             {
@@ -115,6 +117,20 @@
             }
         }
 
+        /// <summary>
+        /// Grows the buffer to the capacity the native side asked for. Returns false when no more
+        /// room was asked for, or when the size does not fit the StringBuilder.
+        /// </summary>
+        private static bool TryGrowBuffer(StringBuilder output, uint capacity)
+        {
+            if (capacity <= output.Capacity || capacity > output.MaxCapacity)
+            {
+                return false;
+            }
+            output.Capacity = (int)capacity;
+            return true;
+        }
+
         public delegate int GetNativeStringDelegate(StringBuilder output, ref uint capacity);
 
         public delegate int GetNativeIndexedStringDelegate(uint index, StringBuilder output, ref uint capacity);
